Several world tests cannot catch the regressions their names and comments promise to catch. The poison test re-applies poison 30 and then only waits, but standing still never costs HP, so its last check passes whatever the step counter does. The trap test never walks into either trap from the opposite side of the item-16 condition. The map 0 revisit never checks that the key survives, and the item 26 case never checks that its circle disappears. Each test should exercise both sides of the behaviour it describes, so that a break on the untested side fails.

The clearest problem is in Poison_Damage_Is_Truncated_And_Counts_Poisoned_Steps_Only. After walking left for 6 seconds unpoisoned, it sets Data.Poisoning to 30 and runs "wait 0.2" before asserting HP 50. The test just above it already establishes that "wait 3" with poison 30 leaves HP at 12, so standing still never costs anything. If unpoisoned steps were wrongly added to the counter, the damage could only land on the next poisoned step. No step is taken, so HP stays 50 in both cases and the assertion cannot fail.

The fix is to walk after poison is set again. There is a subtlety, though. The first half of the test walks right for 3 seconds at poison 5. Any remainder the step counter keeps from that walk could carry into the second half, and a short poisoned walk might then cross a threshold for a reason unrelated to the unpoisoned steps. So I start the second half with a fresh Start(3,10f,12f) and explicit Poisoning=0, walk left 6 seconds, set poison 30, and then hold Right for 0.2 seconds.

Here is why 0.2 seconds is a safe length. The neighbouring test shows 3 seconds at poison 30 costing 5 HP. A fifteenth of that from an empty counter cannot reach a full HP of loss, because the loss is truncated. With correct behaviour, HP reads 50. If the 6 unpoisoned seconds were counted, the counter would stand at roughly twice the walk that cost 5 HP, and the first poisoned step would take HP well below 50. The HP of 50 without an explicit setting comes from the existing assertion after the poison 5 walk. I also reword the comment so it says why the check has to walk.

The trap test is named Traps_On_Maps_8_And_39_Kill_Unless_Item16_Is_Held, but it only covers map 8 with item 16 and map 39 without it. If item 16 stopped protecting on map 39, or the map 8 trap stopped killing, the test would still pass. I cover all four combinations. The two item-16 cases come first, asserting both no "Player falls" in the log and no game-over image. The two fatal cases follow, asserting both.

The order matters. The Event55 test shows that Start clears the Saw log, since it asserts the absence of "Player falls" after an earlier fall. It does not show that Start hides a game-over image left over from an earlier case. So no case that asserts the image is absent comes after a death. The last fatal case asserts the image is shown, which a stale image could not turn into a false failure, and its "Player falls" check is guarded by the cleared log.

In the map 0 test, the revisit with flags 22 and 23 already at 1 is described as leaving the slab out of the loaded map. It only checks that flag 23 stays 1. Yet that setup hands the player item 21, and the visible harm of a slab that wrongly stays in the map would be the key being used up again. So I also assert that Get_Item_CC(21) is still 1 after the Z presses, and update the comment to name it. Under a correct map this reads 1, and a slab still present would take it to 0, as the earlier case in the same test shows.

The regeneration test says item 26 "does the same for MP". For item 25 that includes the circle being gone 2 seconds later, but the MP case only checks that MP_Circle_Image0 appears. I add the matching "wait 2" and the null check, mirroring the HP lines exactly.

None of these changes drops or loosens an existing assertion. The existing checks keep their values: HP 50 after the poison 5 walk, flag 23 at 1, arms 28 at 0, MP 6, and the map 39 fall. No helper changes, so Press_Well, Well_Type and the other tests are untouched. What the tests now pin down is both sides of each condition: poisoned versus unpoisoned steps, with versus without item 16 on each trap map, the key kept on a finished slab, and the MP circle's removal.

@@ -38,14 +38,16 @@
 	[Fact]
 	public void Poison_Damage_Is_Truncated_And_Counts_Poisoned_Steps_Only(){
 		// Poison 5 over the same walk costs nothing, since the loss is truncated. Steps walked
-		// while unpoisoned must not count once poison 30 is set again.
+		// while unpoisoned must not count once poison 30 is set again, so a short poisoned walk
+		// after a long unpoisoned one still costs nothing. Standing still never costs HP, so the
+		// check has to walk, and it starts afresh so no remainder of the first walk is carried.
 		Start(3,10f,12f,_d=>{ _d.Poisoning=5; });
 		Do("hold Right 3");
 		Assert.Equal(50,Data.HP);
-		Data.Poisoning=0;
+		Start(3,10f,12f,_d=>{ _d.Poisoning=0; });
 		Do("hold Left 6");
 		Data.Poisoning=30;
-		Do("wait 0.2");
+		Do("hold Right 0.2");
 		Assert.Equal(50,Data.HP);
 	}
 
@@ -63,6 +65,8 @@
 		Do("hold Right 5.6");
 		Assert.Equal(6,Data.MP);
 		Assert.True(GameObject.Find("MP_Circle_Image0")!=null);
+		Do("wait 2");
+		Assert.True(GameObject.Find("MP_Circle_Image0")==null);
 	}
 
 	[Fact]
@@ -98,9 +102,11 @@
 		Assert.True(Data.Get_Item28_Flag);
 		// Once done, the slab and the chest are left out of a loaded map.
 		Start(0,33.28f,32.96f,_d=>{ _d.Set_Item_CC(21,1); _d.Set_Events_Flag(22,1); _d.Set_Events_Flag(23,1); });
-		// Flag 23 stays at 1, and with Get_Item28_Flag already true no arms 28 is given.
+		// Flag 23 stays at 1 and item 21 is kept, and with Get_Item28_Flag already true no arms
+		// 28 is given.
 		Press_Z(5);
 		Assert.Equal(1,Data.Get_Events_Flag(23));
+		Assert.Equal(1,Data.Get_Item_CC(21));
 		Start(0,35.84f,32.96f,_d=>_d.Get_Item28_Flag=true);
 		Press_Z(5);
 		Assert.Equal(0,Data.Get_Arms_CC(28));
@@ -208,11 +214,21 @@
 
 	[Fact]
 	public void Traps_On_Maps_8_And_39_Kill_Unless_Item16_Is_Held(){
-		// Holding item 16 keeps the map 8 trap from killing; without it, the map 39 trap shows
-		// game over.
+		// Each trap is walked into with item 16 and without it. Holding it keeps both traps from
+		// killing; without it, each shows game over. The fatal cases come last so no game-over
+		// image is left over for a case that expects none.
 		Start(8,20.48f,19.84f,_d=>_d.Set_Item_CC(16,1));
 		Do("hold Up 0.5","wait 2");
 		Assert.False(Saw("Player falls"));
+		Assert.False(Shown(TGameOver_Image.Instance));
+		Start(39,24.32f,19.84f,_d=>_d.Set_Item_CC(16,1));
+		Do("hold Up 0.5","wait 2");
+		Assert.False(Saw("Player falls"));
+		Assert.False(Shown(TGameOver_Image.Instance));
+		Start(8,20.48f,19.84f);
+		Do("hold Up 0.5","wait 2");
+		Assert.True(Saw("Player falls"));
+		Assert.True(Shown(TGameOver_Image.Instance));
 		Start(39,24.32f,19.84f);
 		Do("hold Up 0.5","wait 2");
 		Assert.True(Saw("Player falls"));
